PoolManager fails silently. If a reuse call names a prefab that has no pool, or if every copy in a pool is busy, the caller gets null and no message. Hit slashes and coins then just don't appear, and it's hard to tell why. If a pool already exists, asking for it again with a larger size is ignored without a word. When ReuseNotActive grows a pool, nothing shows how large it has become. I want each of these cases reported in the console without flooding it. I also want a way to see, from the inspector, how many copies of each pool are in use, so pool sizes can be tuned.

The manager keeps one list of instances per prefab, keyed by the prefab's instance ID. CreatePool and CreatePoolUI fill a list once. The two ReuseActive overloads hand out the first inactive copy and activate it. ReuseNotActive hands out an inactive copy without activating it, and adds one copy when all are busy. Every failure path ends in a bare return null. ReuseActive returns null both when the key is missing and when the loop finds no inactive copy. ReuseNotActive returns null when the key is missing. CreatePool does nothing when the key already exists, and its comment says so outright: "A second call for the same prefab does nothing, even with a bigger size." None of these paths leaves a trace.

These paths are reached in practice. ReuseHitSlash calls ReuseActive on a pool of ten and, when the result is null, simply skips the effect. The player controller asks for a ghost from a pool of seven. The coin drop in the gameplay manager asks for a coin from pools of 30, 20 and 15. If the player dashes a lot or many enemies die together, those pools run dry and the effect is dropped with no sign. The missing-key case is worse, because keys are instance IDs. If a controller's serialized prefab field points at a different asset, or at a scene copy instead of the prefab that PoolManager registered, every call returns null. The boss controller's field comment "stone prefab, PoolManager's bossStone" shows this pairing is made by hand. The test in the fight suite that calls ReuseNotActive with a boss object shows it matters there too.

I want these cases reported, but not once per call. ReuseHitSlash runs on every hit, and the ghost request probably runs every frame during a dash. A warning on each call while a pool is exhausted would bury everything else in the console. So I keep two HashSet<int> fields, one for missing pools and one for exhausted pools. A pool is reported the first time it reaches either state, using the fact that HashSet.Add returns false on a repeat. The exhausted message says outright that later misses for that pool are not reported, so nobody reads the silence as the problem having gone away. I considered clearing the exhausted mark when a free copy turns up again. A pool that hovers at its limit would then warn over and over, which is the flooding I am trying to avoid.

I choose Debug.LogWarning over Debug.LogError on purpose. Unity's test runner probably treats an unexpected error log as a test failure. A play-mode test that calls ReuseNotActive with an unpooled object and expects null would start failing only because of the new message. Warnings keep every return value and every test outcome as they are today. Every message except the usage report also passes the prefab as the context object, so clicking the entry in the console selects the asset. For a missing key, that is the quickest way to see which reference was wrong.

The missing-pool warning includes the method name. It also states the rule already written in the class summary: pools are keyed by prefab reference, so the pool must be created with the same prefab. That sentence points straight at the usual cause. The exhausted warning gives the pool's current count from poolDictionary[poolKey].Count, which tells the reader what size to raise.

For CreatePool and CreatePoolUI I add an else branch to the existing-key check. It warns only when the requested size is larger than the list already holds. A repeat call with the same or a smaller size is harmless and stays quiet. Take an example: Start creates the coinPref[0] pool with 30 copies, and some later code calls CreatePool on the same prefab with 40. Today the second call returns with 30 copies and no message. With the change it still leaves 30 copies, and it logs that the pool already holds 30 copies, so the request for 40 is ignored. The rewritten comment above the check says the pool is unchanged and a bigger request is logged. The old wording, "does nothing", is no longer true.

For ReuseNotActive, growth is the intended behaviour, so I report it with Debug.Log rather than a warning. I log every time rather than once, and the volume stays low. The method hands back the same inactive copy until the caller activates it, so growth happens only when every copy is truly in use. Each message therefore marks a new peak. Suppose the hecarimChild pool is created with 5 copies and all 5 are active when the boss calls ReuseNotActive. Today a sixth copy is added and returned silently. With the change the same copy is returned, and the console shows that the pool grew to 6 copies. Once usage settles, the messages stop. The doc comment on ReuseNotActive now mentions both the growth log and the once-only missing-pool warning.

The doc comment on ReuseActive gains one sentence. The missing and exhausted cases are each logged once per pool. The statement that these methods never grow a pool stays, because that is still true.

For the usage snapshot I add a public method with a ContextMenu attribute, so it can be run from the component's menu in the inspector while the game is playing. The method walks poolDictionary and counts active copies in each list. It prints the count against the list's total. Pool names come from a dictionary filled when each pool is created, which avoids guessing from "(Clone)" instance names. It also works for pools created with size zero, which have no instances to read a name from. If a name is missing, the key itself is printed instead.

One case needs care in the snapshot. After a scene unload, or if a caller destroys a pooled object instead of deactivating it, list entries can be destroyed. Reading activeSelf on a destroyed object throws. So the snapshot checks each entry against null first and counts those entries separately as destroyed. A report that ran into the very damage it should reveal would be of little use. The reuse methods themselves still read activeSelf without that check. I keep this change to reporting and leave their behaviour alone.

Some things stay unchanged. The reuse methods return exactly what they return now. Each one still returns null in the same cases. CreatePool and CreatePoolUI build the same holders with the same names and the same number of copies. ReuseHitSlash still shows nothing when all ten slashes are busy. Its comment stays accurate, and that situation now shows up once in the console through ReuseActive. A null prefab still throws at GetInstanceID. A null guard would change behaviour callers might depend on, and it is not the gap I am filling. No caller needs to change. The new fields and helper methods are private, apart from the context-menu method, which only adds to the class.

A test should pin down several things. A ReuseActive call on an unregistered prefab returns null and logs exactly one warning, and a second identical call logs nothing. Calling ReuseActive on a full pool of two copies, three times, gives null on the third call with a single warning naming two copies. A CreatePool call with a larger size leaves the count unchanged and warns, and a call with an equal size stays quiet. A ReuseNotActive call on a pool of one whose copy is active returns a new inactive copy, and the log shows two copies. Unity's LogAssert.Expect with LogType.Warning and LogType.Log fits these checks. LogAssert.NoUnexpectedReceived can confirm the once-only behaviour.

The message strings use plain concatenation, the same as the rest of the file. They need no new import, because Debug, ContextMenu, HashSet and Dictionary come from namespaces already imported.

@@ -33,6 +33,11 @@
     GameObject bossStone;
 
     Dictionary<int, List<GameObject>> poolDictionary = new Dictionary<int, List<GameObject>>();
+    // Diagnostics: prefab names for the usage report, and the pools already reported so that a
+    // missing or exhausted pool is logged once instead of on every call.
+    Dictionary<int, string> poolNames = new Dictionary<int, string>();
+    HashSet<int> reportedMissing = new HashSet<int>();
+    HashSet<int> reportedExhausted = new HashSet<int>();
 
     void Awake()
     {
@@ -57,7 +62,8 @@
     {
         int poolKey = prefab.GetInstanceID();
 
-        // A second call for the same prefab does nothing, even with a bigger size.
+        // A second call for the same prefab leaves the pool as it is; asking for a bigger size
+        // only logs a warning.
         if (!poolDictionary.ContainsKey(poolKey))
         {
             poolDictionary.Add(poolKey, new List<GameObject>());
@@ -72,7 +78,11 @@
                 poolDictionary[poolKey].Add(go);
                 go.transform.parent = holder.transform;
             }
-
+            poolNames[poolKey] = prefab.name;
+        }
+        else
+        {
+            WarnPoolExists(prefab, poolKey, poolSize);
         }
     }
 
@@ -94,7 +104,11 @@
                 poolDictionary[poolKey].Add(go);
                 go.transform.parent = holder.transform;
             }
-
+            poolNames[poolKey] = prefab.name;
+        }
+        else
+        {
+            WarnPoolExists(prefab, poolKey, poolSize);
         }
     }
 
@@ -136,7 +150,7 @@
     #region more method
     /// <summary>
     /// Returns null when the prefab has no pool or every copy is active. These reuse methods never
-    /// grow a pool.
+    /// grow a pool. Each of the two null cases is logged as a warning once per pool.
     /// </summary>
     public GameObject ReuseActive(GameObject prefab, Vector3 position, Quaternion rotation)
     {
@@ -154,10 +168,12 @@
                     return gameObjects[i];
                 }
             }
-            return null;
-        }
-        else
-        {
+            ReportExhaustedPool(prefab, poolKey, "ReuseActive");
+            return null;
+        }
+        else
+        {
+            ReportMissingPool(prefab, poolKey, "ReuseActive");
             return null;
         }
     }
@@ -176,10 +192,12 @@
                     return gameObjects[i];
                 }
             }
-            return null;
-        }
-        else
-        {
+            ReportExhaustedPool(prefab, poolKey, "ReuseActive");
+            return null;
+        }
+        else
+        {
+            ReportMissingPool(prefab, poolKey, "ReuseActive");
             return null;
         }
     }
@@ -187,7 +205,7 @@
     /// <summary>
     /// Returns the copy inactive, and the caller activates it. Until then, repeated calls hand out
     /// the same copy. Adds one copy when all are busy, and returns null only if the prefab has no
-    /// pool.
+    /// pool. Each growth is logged with the new size; a missing pool is logged once.
     /// </summary>
     public GameObject ReuseNotActive(GameObject prefab, Vector3 position, Quaternion rotation)
     {
@@ -207,10 +225,13 @@
             GameObject go = Instantiate(prefab, position, rotation);
             go.SetActive(false);
             poolDictionary[poolKey].Add(go);
+            Debug.Log("PoolManager.ReuseNotActive: all copies of '" + prefab.name + "' were busy, pool grew to "
+                + poolDictionary[poolKey].Count + " copies.", prefab);
             return go;
         }
         else
         {
+            ReportMissingPool(prefab, poolKey, "ReuseNotActive");
             return null;
         }
     }
@@ -233,4 +254,68 @@
         go.SetActive(false);
     }
     #endregion
+
+    #region diagnostics
+    // Each problem is logged once per pool so that a caller hitting it every frame does not flood
+    // the console. Warnings rather than errors, so a play mode test that expects a null does not
+    // fail on the log.
+    void ReportMissingPool(GameObject prefab, int poolKey, string caller)
+    {
+        if (reportedMissing.Add(poolKey))
+        {
+            Debug.LogWarning("PoolManager." + caller + ": no pool for '" + prefab.name
+                + "', returning null. Pools are keyed by prefab reference, so create the pool with the same prefab.", prefab);
+        }
+    }
+
+    void ReportExhaustedPool(GameObject prefab, int poolKey, string caller)
+    {
+        if (reportedExhausted.Add(poolKey))
+        {
+            Debug.LogWarning("PoolManager." + caller + ": all " + poolDictionary[poolKey].Count + " copies of '"
+                + prefab.name + "' are active, returning null. Later misses for this pool are not reported.", prefab);
+        }
+    }
+
+    void WarnPoolExists(GameObject prefab, int poolKey, int poolSize)
+    {
+        int count = poolDictionary[poolKey].Count;
+        if (poolSize > count)
+        {
+            Debug.LogWarning("PoolManager: a pool for '" + prefab.name + "' already holds " + count
+                + " copies, so the request for " + poolSize + " is ignored.", prefab);
+        }
+    }
+
+    /// <summary>
+    /// Logs active and total copies for every pool. Available from the component's context menu.
+    /// </summary>
+    [ContextMenu("Log pool usage")]
+    public void LogPoolUsage()
+    {
+        foreach (KeyValuePair<int, List<GameObject>> pool in poolDictionary)
+        {
+            int active = 0;
+            int destroyed = 0;
+            for (int i = 0; i < pool.Value.Count; i++)
+            {
+                if (pool.Value[i] == null)
+                {
+                    destroyed++;
+                }
+                else if (pool.Value[i].activeSelf)
+                {
+                    active++;
+                }
+            }
+            string poolName;
+            if (!poolNames.TryGetValue(pool.Key, out poolName))
+            {
+                poolName = pool.Key.ToString();
+            }
+            Debug.Log("PoolManager: '" + poolName + "' " + active + "/" + pool.Value.Count + " active"
+                + (destroyed > 0 ? ", " + destroyed + " destroyed" : "") + ".");
+        }
+    }
+    #endregion
 }
